The relic buff visuals and the lunar ruin mark are only checked the first time they appear and disappear. If a visual or mark showed once and then failed to come back on the next bleed, the next antler cycle, or a later entry into range, every test would still pass. Nothing checks the mark while two holders overlap, or that a frenzy visual stays off a second holder who did not cause the bleed. The visual checks should follow each effect through repeated rounds and across holders. The file's comments should say they do.

The file tests relics whose effects depend on a condition, plus the visual pieces tied to relic buffs. For the visuals there are three kinds of check. One is the lunar ruin mark, a RelicLunarRuinMark component on an enemy. Another is the frenzy visual, a RelicFrenzyVisual component on the holder plus a child found as "WarCryEffect_prefab(Clone)". The last is the antler orb, a RelicAntlerOrbVisual component plus a "RelicAntlerOrbHold" child. Each check looks at exactly one appearance and one disappearance and stops there.

That leaves the failure a player would actually see untested. Code that attaches a visual when a buff starts and destroys it when the buff ends can easily work once and then not again. A flag can stay set. A cached reference can point at a destroyed object. A guard such as "already has the component" can misfire. The frenzy test ends right after the visual goes, at 6.1 s. The antler test ends at 12.7 s, after the first 2.5 s buff. The single-holder lunar ruin test ends when the enemy first leaves range. None of them would notice a second round that shows nothing.

The two-holder lunar ruin test has a related gap. It checks the buff counts 125, 65 and 5 as the enemy moves to 10 m, -5 m and -30 m, but it never looks at the mark. That is where a mark is most likely to go wrong. At -5 m the second holder's 60 stacks are taken back while the first holder's stay. A mark removed on the second holder's exit would leave an enemy with 65 stacks and no mark. A mark left on after both exits would leave 5 stacks and a stale mark.

For the lunar ruin case, I extend the single-holder test past the point where it stops. After the enemy returns to 30 m and holds 5 stacks with no mark, it moves back to 10 m and ticks. I expect 5 + 60 = 65 and a mark again. Then it moves to 30 m once more and I expect 5 and no mark. That covers re-entry, and also a second exit after a re-entry.

In the two-holder test I add a mark check beside each of the three count checks. At 10 m the mark must be present. At -5 m it must still be present, because the enemy is 5 m from the first holder and inside its 13 m. At -30 m it must be gone. I assert only whether some RelicLunarRuinMark is attached, using GetComponent as the file already does. The mark is probably one per enemy or one per holder, and a presence check is true either way, so the test does not depend on which.

For the frenzy I add a check before the bleed as well as after. Before any InflictDot call the holder must have no FrenzyBuff, no RelicFrenzyVisual and no effect child. Without that, a visual attached at spawn would satisfy the first NotNull assertions. After the existing 6.1 s tick, where the visual and effect are already asserted gone, I inflict a second bleed the same way. The holder is the attacker, the enemy's mainHurtBox is used and the duration is 1 s. Then I require the buff, the component and the effect back at once without a tick, then gone again after another 6.1 s. This time I also assert the buff itself is gone.

With 100 copies at 10% each, the chance comes to 100%, as the test's own comment reasons, so the second bleed must frenzy. The one thing that could spoil this is a hidden cooldown on the proc. By 6.1 s the first frenzy has run out, so I expect that is probably not an issue. If it were, this test is the right place to expose it.

For the antler orb I first split the initial 10.1 s tick into 9.9 s and then 0.2 s. At 9.9 s the first buff has not come, so neither the DamageBuff, the RelicAntlerOrbVisual nor the hold child may be present. After the extra 0.2 s the existing checks run unchanged at 10.1 s. The existing comment says "at 10.1 s" and I reword it so it still matches the split ticks.

After the existing 2.6 s tick, at 12.7 s, I tick 7.4 s more to reach 20.1 s. There the row comment's "every 10 s" puts the second buff, started at 20 s. The buff, the component and the hold child must be back. Another 2.6 s brings the total to 22.7 s, past the second buff's end at 22.5 s, and all three must be gone. The float sums all land a tenth of a second or more from the boundaries: 9.9 against 10, 10.1 against 10, 12.7 against 12.5, 20.1 against 20 and 22.7 against 22.5. Accumulated rounding cannot push them across.

Spelled out for the antler case, the current lines check the state only at 10.1 s and 12.7 s. A visual that appears at 10 s and never again passes today. With the new lines that same visual fails at 20.1 s, because RelicAntlerOrbVisual is null while the DamageBuff is present. A visual present from spawn also passes today, and with the new lines it fails at 9.9 s.

Spelled out for the two-holder case, an enemy at -5 m today only has to hold 65 stacks. With the new lines it must also still carry a mark. At -30 m it must hold 5 stacks and carry no mark.

The last gap is which body gets the frenzy visual. Every frenzy check so far has a single holder. So a visual attached to the wrong player, or to every holder, would still pass. I add one new test with two players, each holding 100 copies of the frenzy row, at 0 m and 20 m, and a monster at 5 m. Only the first player inflicts the bleed, using the same InflictDot call as the existing test. That player must have the buff, the component and the effect. The second must have none of the three. I build the new test from the same helpers as the existing ones: Scene.SpawnPlayer with repeated rows, Monster, and the same lookups for the effect name and components. So it needs no new imports or calls.

Nothing existing is loosened. Every current assertion stays, with the same values, at the same points in time. Only the first antler tick is split in two, and the total still reaches 10.1 s before the old checks run. Finally, the header comment and the class summary now say the visuals and the mark are followed through repeated rounds and across holders, so they describe what the file checks.

@@ -2,7 +2,9 @@
  * Checks relics whose effects switch on a condition, and the visuals tied to relic buffs. Each
  * test starts a run, spawns a player holding relic rows by id and monsters at chosen distances,
  * then moves bodies, lowers health or advances time with Host.Tick and reads stats, buff counts
- * and attached components. The trailing comments on the row ids give the effect each test expects
+ * and attached components. The visuals and marks that come and go with a relic buff are followed
+ * through more than one round and across holders, so one that shows only the first time, or on the
+ * wrong body, is caught. The trailing comments on the row ids give the effect each test expects
  * from them.
  */
 using System.Linq;
@@ -14,7 +16,10 @@
 
 namespace RoR2FirstMod.Tests
 {
-    /// <summary>Relics that hang on a condition (an enemy near, full health) and the relic buff visuals.</summary>
+    /// <summary>
+    /// Relics that hang on a condition (an enemy near, full health) and the relic buff visuals,
+    /// through repeated rounds and with more than one holder.
+    /// </summary>
     [Collection("Mod")]
     public class ConditionRelicTests
     {
@@ -134,6 +139,18 @@
             // Out of range only the relic's 60 go, the 5 remain and the mark is removed.
             Assert.Equal(5, enemy.GetBuffCount(LunarRuin));
             Assert.Null(enemy.GetComponent<RelicLunarRuinMark>());
+
+            // Coming back in range gives the 60 and the mark again, and leaving takes both back
+            // once more.
+            enemy.transform.position = new Vector3(10f, 0f, 0f);
+            Host.Tick();
+            Assert.Equal(65, enemy.GetBuffCount(LunarRuin));
+            Assert.NotNull(enemy.GetComponent<RelicLunarRuinMark>());
+
+            enemy.transform.position = new Vector3(30f, 0f, 0f);
+            Host.Tick();
+            Assert.Equal(5, enemy.GetBuffCount(LunarRuin));
+            Assert.Null(enemy.GetComponent<RelicLunarRuinMark>());
         }
 
         [Fact]
@@ -148,19 +165,22 @@
 
             enemy.transform.position = new Vector3(10f, 0f, 0f);
             Host.Tick();
-            // At 10 m it is within 13 m of both holders: 5 + 60 + 60 = 125.
+            // At 10 m it is within 13 m of both holders: 5 + 60 + 60 = 125, and it is marked.
             Assert.Equal(125, enemy.GetBuffCount(LunarRuin));
+            Assert.NotNull(enemy.GetComponent<RelicLunarRuinMark>());
 
             enemy.transform.position = new Vector3(-5f, 0f, 0f);
             Host.Tick();
             // At -5 m it is 5 m from the first holder and 25 m from the second, so only the
-            // second's 60 go, leaving 65.
+            // second's 60 go, leaving 65. The first holder still marks it, so a mark stays.
             Assert.Equal(65, enemy.GetBuffCount(LunarRuin));
+            Assert.NotNull(enemy.GetComponent<RelicLunarRuinMark>());
 
             enemy.transform.position = new Vector3(-30f, 0f, 0f);
             Host.Tick();
-            // At -30 m it has left both ranges and only the original 5 remain.
+            // At -30 m it has left both ranges, only the original 5 remain and no mark is left.
             Assert.Equal(5, enemy.GetBuffCount(LunarRuin));
+            Assert.Null(enemy.GetComponent<RelicLunarRuinMark>());
         }
 
         [Fact]
@@ -171,6 +191,11 @@
             // frenzy.
             CharacterBody holder = Scene.SpawnPlayer(Vector3.zero, Enumerable.Repeat(Scene.Row("A_aa3cb3"), 100).ToArray());   // frenzy on bleed, 10% a copy
             CharacterBody enemy = Monster(new Vector3(5f, 0f, 0f));
+
+            // Before any bleed there is no frenzy and nothing of its visual.
+            Assert.False(holder.HasBuff(RelicTimedHooks.FrenzyBuff));
+            Assert.Null(holder.GetComponent<RelicFrenzyVisual>());
+            Assert.Null(holder.transform.Find("WarCryEffect_prefab(Clone)"));
 
             // The bleed is inflicted directly with the holder as attacker, and the frenzy is
             // checked without a tick.
@@ -186,6 +211,18 @@
             Host.Tick(6.1f);
             Assert.Null(holder.GetComponent<RelicFrenzyVisual>());
             Assert.Null(holder.transform.Find("WarCryEffect_prefab(Clone)"));
+
+            // A second bleed after the first frenzy has ended brings the buff, the component and
+            // the effect back, and they go again when this frenzy runs out.
+            DotController.InflictDot(enemy.gameObject, holder.gameObject, enemy.mainHurtBox, DotController.DotIndex.Bleed, 1f);
+            Assert.True(holder.HasBuff(RelicTimedHooks.FrenzyBuff));
+            Assert.NotNull(holder.GetComponent<RelicFrenzyVisual>());
+            Assert.NotNull(holder.transform.Find("WarCryEffect_prefab(Clone)"));
+
+            Host.Tick(6.1f);
+            Assert.False(holder.HasBuff(RelicTimedHooks.FrenzyBuff));
+            Assert.Null(holder.GetComponent<RelicFrenzyVisual>());
+            Assert.Null(holder.transform.Find("WarCryEffect_prefab(Clone)"));
         }
 
         [Fact]
@@ -194,9 +231,15 @@
             Scene.StartRun();
             CharacterBody holder = Holder("A_aa3ed3");   // the damage buff for 2.5 s every 10 s
 
-            // The first buff comes at 10 s, so at 10.1 s it shows together with the orb component
-            // and its RelicAntlerOrbHold child.
-            Host.Tick(10.1f);
+            // At 9.9 s the first buff has not come yet, so there is no orb either.
+            Host.Tick(9.9f);
+            Assert.False(holder.HasBuff(RelicTimedHooks.DamageBuff));
+            Assert.Null(holder.GetComponent<RelicAntlerOrbVisual>());
+            Assert.Null(holder.transform.Find("RelicAntlerOrbHold"));
+
+            // The first buff comes at 10 s, so 0.2 s later, at 10.1 s, it shows together with the
+            // orb component and its RelicAntlerOrbHold child.
+            Host.Tick(0.2f);
             Assert.True(holder.HasBuff(RelicTimedHooks.DamageBuff));
             Assert.NotNull(holder.GetComponent<RelicAntlerOrbVisual>());
             Assert.NotNull(holder.transform.Find("RelicAntlerOrbHold"));
@@ -206,6 +249,38 @@
             Assert.False(holder.HasBuff(RelicTimedHooks.DamageBuff));
             Assert.Null(holder.GetComponent<RelicAntlerOrbVisual>());
             Assert.Null(holder.transform.Find("RelicAntlerOrbHold"));
+
+            // 7.4 s on, at 20.1 s, the second buff has come and the orb must come back with it.
+            Host.Tick(7.4f);
+            Assert.True(holder.HasBuff(RelicTimedHooks.DamageBuff));
+            Assert.NotNull(holder.GetComponent<RelicAntlerOrbVisual>());
+            Assert.NotNull(holder.transform.Find("RelicAntlerOrbHold"));
+
+            // And it goes again 2.6 s later, when the second buff ends.
+            Host.Tick(2.6f);
+            Assert.False(holder.HasBuff(RelicTimedHooks.DamageBuff));
+            Assert.Null(holder.GetComponent<RelicAntlerOrbVisual>());
+            Assert.Null(holder.transform.Find("RelicAntlerOrbHold"));
+        }
+
+        [Fact]
+        public void TheFrenzyVisualStaysOnTheHolderWhoseBleedBroughtIt()
+        {
+            Scene.StartRun();
+            CharacterBody attacker = Scene.SpawnPlayer(Vector3.zero, Enumerable.Repeat(Scene.Row("A_aa3cb3"), 100).ToArray());   // frenzy on bleed, 10% a copy
+            CharacterBody other = Scene.SpawnPlayer(new Vector3(20f, 0f, 0f), Enumerable.Repeat(Scene.Row("A_aa3cb3"), 100).ToArray());
+            CharacterBody enemy = Monster(new Vector3(5f, 0f, 0f));
+
+            // Only the attacker's bleed lands, so only the attacker frenzies and shows the effect;
+            // the other holder gets neither the buff nor its visual.
+            DotController.InflictDot(enemy.gameObject, attacker.gameObject, enemy.mainHurtBox, DotController.DotIndex.Bleed, 1f);
+            Assert.True(attacker.HasBuff(RelicTimedHooks.FrenzyBuff));
+            Assert.NotNull(attacker.GetComponent<RelicFrenzyVisual>());
+            Assert.NotNull(attacker.transform.Find("WarCryEffect_prefab(Clone)"));
+
+            Assert.False(other.HasBuff(RelicTimedHooks.FrenzyBuff));
+            Assert.Null(other.GetComponent<RelicFrenzyVisual>());
+            Assert.Null(other.transform.Find("WarCryEffect_prefab(Clone)"));
         }
     }
 }
